A diary row gives the dates and times of an item but never says how long it lasts, so the reader has to work it out, which is tedious when it runs over midnight or across several days. Show the length in the detail line, after the source and status and before any "starts" time. All-day items spanning several dates should read like "3 days", timed ones like "3 h 30 min" or "2 days 3 h". A single all-day date, an item with no end after its start, or one under a minute should show no length. This applies to the user's own entries too.

Today `Detail` gathers at most three parts: the `Source`, the `Status`, and a "starts" time when `Gun` holds something other than zero. Nothing there comes from the distance between `Start` and `End`. The item holds both ends, and `LastDay` already works from them, but the reader is left to do the subtraction. For a morning that is easy; for something that runs from 22:00 to 02:30, or from one date to another, it is not.

`Detail` is the right home for it. The diary page draws `When` and `Detail` as separate caption labels, and it adds the second only when the string is not empty. A length in `Detail` therefore reaches the page without any change there. Putting it into `When` instead would lengthen the line that already carries the dates, and would mix a derived figure with the times themselves. I keep the wording in its own property, `Duration`, so that `Detail` only has to ask whether it is empty, the way it does for the two strings before it.

All-day and timed items need different counting. For an all-day item the natural unit is the calendar day, and `LastDay` already settles the awkward part: it steps back one tick from an `End` later than `Start`, so an end at midnight belongs to the day before. Counting from `FirstDay` to `LastDay` with both included gives the figure people expect. Using `End - Start` would go wrong if some source stores the last day as 23:59 rather than the following midnight, since the difference would then fall just short of a whole day.

Timed items are the opposite case. Something from 22:00 on Monday to 02:00 on Tuesday touches two dates but lasts four hours, and "2 days" would mislead. There I take the real difference and spell it in days, hours and minutes, leaving out any unit that is zero. Seconds are dropped, so something shorter than a minute gives an empty string and adds no part. These are wall-clock differences between local times: across a daylight saving change the figure agrees with the clock times and may be an hour off the true elapsed time. I accept that, because a length that contradicted the two times beside it would look like a mistake.

Two examples. Take an all-day item with `Source` "Club" and `Status` "Entered", starting on 27 November 2024 at 00:00 and ending on 30 November at 00:00. Now its parts are "Club" and "Entered". Afterwards `LastDay` is the 29th, `DayCount` is 3, and the parts are "Club", "Entered" and "3 days". A timed item with empty `Source` and `Status` and no `Gun`, from 09:00 to 12:30 on one day, has no parts at all now; afterwards it has the single part "3 h 30 min".

That second example has a visible effect. The user's own entries probably often have neither source nor status, so rows that show no detail caption today will gain one whenever the entry has a real length. That is wanted, since those entries have as much need of a length as imported ones. A single all-day date stays quiet, because "1 day" only repeats what the date says, and an `End` at or before `Start` has no length to report.

Order matters when there is a gun time. The length counts from `Start`, not from `Gun`, so "starts 08:30" followed by "4 h" would invite the reader to add the two. Placing the length before the start time avoids that, and source, status and start time keep their order relative to one another. The summary on `Detail` has to mention the new part and the reason for its place.

Tests should pin the all-day span ending at midnight, the single all-day date, and the timed item crossing midnight that must read in hours. They should also cover exactly 24 hours giving "1 day" in the singular, 51 hours giving "2 days 3 h", an equal start and end giving nothing, thirty seconds giving nothing, and the length sitting before the start time when all four parts are present.

@@ -47,6 +47,27 @@
     public DateTime LastDay => (End > Start ? End.AddTicks(-1) : Start).Date;
 
     /// <summary>
+    /// How many calendar days the item touches, first and last included; never less than one.
+    /// </summary>
+    public int DayCount => (LastDay - FirstDay).Days + 1;
+
+    /// <summary>
+    /// How long it lasts: "3 days" for an all-day item, "3 h 30 min" for a timed one. Empty for a
+    /// single all-day date, for an end at or before the start, and for less than a minute.
+    /// </summary>
+    public string Duration
+    {
+        get
+        {
+            // All-day items count dates; timed ones count the clock, so 22:00 to 02:00 is "4 h".
+            if (AllDay)
+                return DayCount > 1 ? Days(DayCount) : "";
+
+            return End > Start ? Elapsed(End - Start) : "";
+        }
+    }
+
+    /// <summary>
     /// Only dates are compared, so any time on a covered day counts.
     /// </summary>
     public bool Covers(DateTime day) => day.Date >= FirstDay && day.Date <= LastDay;
@@ -77,7 +98,9 @@
         }
     }
 
-    /// <summary>Whoever put it there, where it stands, and the start time when it has one.</summary>
+    /// <summary>Whoever put it there, where it stands, how long it lasts, and the start time when it
+    /// has one. The length goes before the start time because it counts from Start, not from the
+    /// gun.</summary>
     public string Detail
     {
         get
@@ -85,12 +108,29 @@
             var parts = new List<string>();
             if (!string.IsNullOrEmpty(Source)) parts.Add(Source);
             if (!string.IsNullOrEmpty(Status)) parts.Add(Status);
+            if (!string.IsNullOrEmpty(Duration)) parts.Add(Duration);
             // A zero gun time is treated as no start time.
             if (Gun is { } gun && gun != TimeSpan.Zero)
                 parts.Add("starts " + gun.ToString(@"hh\:mm"));
 
             return string.Join(" · ", parts);
         }
+    }
+
+    static string Days(int count) => count == 1 ? "1 day" : count + " days";
+
+    /// <summary>
+    /// Days, hours and minutes, leaving out whatever is zero: "45 min", "3 h 30 min", "2 days 3 h".
+    /// Seconds are dropped, so less than a minute gives an empty string.
+    /// </summary>
+    static string Elapsed(TimeSpan length)
+    {
+        var parts = new List<string>();
+        if (length.Days > 0) parts.Add(Days(length.Days));
+        if (length.Hours > 0) parts.Add(length.Hours + " h");
+        if (length.Minutes > 0) parts.Add(length.Minutes + " min");
+
+        return string.Join(" ", parts);
     }
 
     static string Range(DateTime a, DateTime b)
